A page opened before the master-detail page exists waits and is shown once that page is set. If Remove_Page or Remove_Last is called for it in the meantime, the request is ignored and the page still appears later. Removals should apply to waiting pages too.

Open_Page holds on to pages when no master-detail page is set. It adds each one to Page_List and subscribes CoreNavigation_PropertyChanged once per page. When MasterDetail_Navigation is set, the handler replays the list through Open_Page. Remove_Page and Remove_Last, by contrast, only act when MasterDetail_Navigation is non-null. Otherwise they do nothing. So a caller that opens a page early and removes it again, for example when a screen it no longer needs goes away, still gets that page pushed onto the Detail stack afterwards. The removal was lost, but the open was kept, so the two calls no longer cancel out.

The fix belongs in the empty branch of both methods. Remove_Page takes the page out of Page_List, and it loops over List.Remove so that every waiting entry of that page is dropped. Remove_Last drops the newest waiting entry, because replay pushes the list in order and that entry would end up on top, which is what PopAsync would later remove. In both cases I also drop one handler subscription for each entry removed. Each deferred Open_Page added one subscription, and the replayed Open_Page calls each remove one. Without this, a removed entry would leave a subscription behind that no replayed Open_Page unsubscribes. I prefer this over queueing removals for later replay, because replaying a push followed by a pop would briefly show the page.

Edge cases: Remove_Last with an empty list and no master-detail page still does nothing. Removing a page that is not waiting leaves the list and the subscriptions alone. All of these calls run on the main thread in queue order, so a removal queued after an open sees that page in the list. The two comments that say the request is dropped need to change. A test should open A and B before the master-detail page exists, remove one of them, and then set the page.

Example: open A, open B, then call Remove_Page(B) while no master-detail page exists. Today Page_List still holds A and B, both are pushed, and B ends up on top. With the fix, Page_List holds only A, one of the two subscriptions is released, and only A is pushed. Its replay releases the remaining subscription. Calling Remove_Last instead of Remove_Page gives the same result.

@@ -105,11 +105,20 @@
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => {
                 try
                 {
-                    // Does nothing when no master-detail page is set, and unlike Open_Page, the
-                    // removal is not kept for later.
+                    // When no master-detail page is set, the page is taken out of the pages waiting
+                    // for it instead, so it is not pushed later.
                     if (CoreViewmodel.CoreNavigation_Instance.MasterDetail_Navigation != null)
                     {
                         CoreViewmodel.CoreNavigation_Instance.MasterDetail_Navigation.Detail.Navigation.RemovePage(Page_Selected);
+                    }
+                    else
+                    {
+                        // Each dropped entry also gives back the handler subscription that its
+                        // deferred Open_Page added.
+                        while (Page_List.Remove(Page_Selected))
+                        {
+                            PropertyChanged -= CoreNavigation_PropertyChanged;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -126,9 +135,15 @@
                 {
                     if (CoreViewmodel.CoreNavigation_Instance.MasterDetail_Navigation != null)
                     {
-                        // Pops the top Detail page without awaiting it. With no master-detail
-                        // page, the request is dropped.
+                        // Pops the top Detail page without awaiting it.
                         CoreViewmodel.CoreNavigation_Instance.MasterDetail_Navigation.Detail.Navigation.PopAsync();
+                    }
+                    else if (Page_List.Count > 0)
+                    {
+                        // With no master-detail page, the newest waiting page, which would end up
+                        // on top, is dropped together with the handler subscription it added.
+                        Page_List.RemoveAt(Page_List.Count - 1);
+                        PropertyChanged -= CoreNavigation_PropertyChanged;
                     }
                 }
                 catch (Exception e)
